The tests for the world scene repeat the same plumbing everywhere. Every click spells out the raw command string. Every check of a displayed text writes the log prefix and the object's name twice. Every check that a menu or object is present or gone wraps its own lookup, and party checks rebuild the same comparison. The long menu test is hard to follow as a result. Make these tests read as what the player does and sees, with each convention stated once. Every existing step, its order, and every check must stay exactly as strict as now.

The tests here drive the game through text commands and then look at the log, the scene's objects and the game's global and saved state. That is a sound approach, but the vocabulary for it is only half built. There is already a helper for pressing the action button and one for fetching the last logged text of a named object, while clicks, presence checks and party checks are written out by hand each time.

The menu test shows the cost most clearly. It opens the menu, the bag, the gems and the stats, and closes each again, so almost every line is either a click command or a lookup wrapped in an assertion. The part that differs from line to line, such as Btn_Bag or InventoryMenu(Clone), sits in the middle of identical scaffolding. A reader has to skim past the scaffolding to see the sequence of screens.

The text checks have a sharper problem than length. LastText takes a name and builds the prefix from it, but returns the whole log line, prefix included. So each caller must write the prefix again in its expected string. The check on TxtNameBox names that object in the expected value and again in the argument, and the two must agree for the check to have any chance of passing.

I want the name to be given once. A check that takes the object's name and the bare text can build the prefix a single time, use it to find the last matching log line, and put it in front of the expected text. Since nothing but those checks needs the raw line, LastText can fold into that assertion rather than stay as a separate step. The log format for texts then has one home among these last-text checks.

Taking the name box as an example, the present line compares "text TxtNameBox: Secretary" with the last log entry starting with "text TxtNameBox: ". With the new form I pass TxtNameBox and Secretary, the prefix becomes "text TxtNameBox: ", and the comparison is between the same two strings. If the box shows another name, both forms fail with the same expected and actual values.

The case where no such text has ever been logged deserves a thought. Today Last with a predicate throws when nothing matches, and the test fails there. I keep the same call with the same predicate, so that still holds. I do not want to soften it into a default value, because a missing text should stay a loud failure and not turn into a comparison with null.

I considered having LastText strip the prefix and return only the text, leaving Assert.Equal at each call. That would also remove the doubled name, but it would drop the object's name from the failure output, and that name is useful when one test checks both TxtWorld and TxtNameBox. Keeping the full line on both sides preserves the message as it is now, so an assertion helper is the better fit.

For clicks, a small helper that puts "click " in front of the button name is enough. The action button helper can go through it, and so can the click on Adventure in the shared start-up. I leave the wait commands as they are: several use fractional seconds, and a numeric parameter would raise the question of how the number is formatted under different cultures, for little gain in readability.

Presence checks become two assertions, one for an object that is shown and one for an object that is gone. Both do the same GameObject.Find and pass the result to the same Assert.NotNull or Assert.Null. I prefer two named checks to a single one with a boolean, because a bare true or false at the end of a line would bring back the reading effort I am trying to remove. In the door test, the new house map is shown and the town map is gone, and the lines can say so.

The party screen has its own repeated gesture: click a pony in the pool, then click the slot it should go into. The menu test does this twice, once where the swap is accepted and once where it is refused. A helper taking the two box numbers makes the pair read as one move. With 4 and 3 it sends "click PonyPoolBox_4" and then "click PonyPartyBox_3", the same commands in the same order as today, and the cancel sound is still checked right after as the last log entry.

That order matters, since the refusal check looks at the very last thing in the log. The helper must therefore do nothing beyond the two clicks: no wait, no extra lookup, no assertion of success. It also must not be named as though the swap always goes through, so its comment says only which slot the pony should go into. The outcome stays with the test, which already states it differently for the two cases.

The party comparison appears three times, each with an inline array against Globals.ponyPartyP1. A params method lets the tests list the three names directly. The argument still arrives as a string array, so the same equality check applies, covering order as well as content. After Btn_HexNext, for instance, the test still requires Vinerva, Orscina, Simber in exactly that sequence. The saved party checks next to it use a different source, so I leave them alone.

I am deliberately not splitting the menu test into separate tests for bag, gems and stats. It is tempting once the lines are shorter, but the single run also covers going from one menu to the next, for example the stats closing back to the gems before the party menu and finally the whole menu are closed. Cutting it up would lose part of that path, and this work should not weaken what is covered. For the same reason the single-slot check after the refused swap stays as it stands.

No new test is needed, because the existing ones are what the helpers serve. What I have to guard against is a helper that quietly checks less, so each one wraps precisely the call it replaces, with the same expected value in the same position. The visible difference is one extra frame in the stack trace of a failing check, which still points on to the line in the test itself. Nothing in the game's own code has to move.

@@ -9,7 +9,7 @@
 	{
 		Fresh.Start("Title");
 		Program.Command("seed 3");
-		Program.Command("click Adventure");
+		Click("Adventure");
 		Program.Command("wait 5");
 	}
 
@@ -33,9 +33,29 @@
 
 	static string Icon() => GameObject.Find("ActionBtn_Icon").GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
 
-	static void Action() => Program.Command("click Action_Landscape");
-
-	static string LastText(string name) => Host.Log.Last(l => l.StartsWith("text " + name + ": "));
+	static void Click(string button) => Program.Command("click " + button);
+
+	static void Action() => Click("Action_Landscape");
+
+	// Clicks a pony in the pool, then the party slot it should go into.
+	static void PoolToParty(int pool, int slot)
+	{
+		Click("PonyPoolBox_" + pool);
+		Click("PonyPartyBox_" + slot);
+	}
+
+	static void AssertParty(params string[] ponies) => Assert.Equal(ponies, Globals.ponyPartyP1);
+
+	static void AssertShown(string name) => Assert.NotNull(GameObject.Find(name));
+
+	static void AssertGone(string name) => Assert.Null(GameObject.Find(name));
+
+	// Compares the whole log line, so that a failure names the object too.
+	static void AssertLastText(string name, string text)
+	{
+		string prefix = "text " + name + ": ";
+		Assert.Equal(prefix + text, Host.Log.Last(l => l.StartsWith(prefix)));
+	}
 
 	[Fact]
 	public void TheMapComesInWithItsRouteCardAndMusic()
@@ -86,14 +106,14 @@
 		Walk("UpArrow", 2);
 		Walk("RightArrow", 1);
 		Action();
-		Assert.Equal("text TxtWorld: How the holy heck are you talking to me?", LastText("TxtWorld"));
-		Assert.Equal("text TxtNameBox: Secretary", LastText("TxtNameBox"));
-		Action();
-		Assert.Equal("text TxtWorld: Oh. That's right! The new update includes dynamic talk detection zones.", LastText("TxtWorld"));
+		AssertLastText("TxtWorld", "How the holy heck are you talking to me?");
+		AssertLastText("TxtNameBox", "Secretary");
+		Action();
+		AssertLastText("TxtWorld", "Oh. That's right! The new update includes dynamic talk detection zones.");
 		Assert.True(Globals.lastTextPage);
 		Action();
 		Assert.False(Globals.textboxON);
-		Assert.Null(GameObject.Find("WorldTextBox"));
+		AssertGone("WorldTextBox");
 		Press("RightArrow");                // walking again after the text
 		Assert.Equal((6, 7), Tile());
 		Action();
@@ -108,9 +128,9 @@
 		Adventure();
 		Walk("DownArrow", 1);
 		Action();
-		Assert.Equal("text TxtWorld:  You picked up one item capsule!\n   It does nothing in this demo...", LastText("TxtWorld"));
+		AssertLastText("TxtWorld", " You picked up one item capsule!\n   It does nothing in this demo...");
 		Program.Command("wait 0.1");
-		Assert.Null(GameObject.Find("Item_1"));
+		AssertGone("Item_1");
 		Assert.Equal(1, Saves.GetPickups(1));
 		Action();
 		Action();
@@ -126,7 +146,7 @@
 		Walk("LeftArrow", 1);
 		Assert.Equal((4, 8), Tile());
 		Action();
-		Assert.Equal("text TxtWorld: Let's see what ya got youngster! Can you handle a pony expert?", LastText("TxtWorld"));
+		AssertLastText("TxtWorld", "Let's see what ya got youngster! Can you handle a pony expert?");
 		Action();
 		Program.Command("wait 3");
 		Assert.Equal("Battle", Application.loadedLevelName);
@@ -159,8 +179,8 @@
 		Walk("UpArrow", 4);
 		Program.Command("wait 3");
 		Assert.Equal("PintoHouse", Globals.tileMapName);
-		Assert.NotNull(GameObject.Find("PintoHouse (Parent)(Clone)"));
-		Assert.Null(GameObject.Find("PintoTown (Parent)(Clone)"));
+		AssertShown("PintoHouse (Parent)(Clone)");
+		AssertGone("PintoTown (Parent)(Clone)");
 		Assert.Equal((5, 5), Tile());
 		Walk("DownArrow", 2);
 		Program.Command("wait 3");
@@ -172,35 +192,33 @@
 	public void TheMenuOpensTheBagTheGemsAndTheStats()
 	{
 		Adventure();
-		Program.Command("click MenuBtn");
-		Assert.NotNull(GameObject.Find("MenuItems"));
+		Click("MenuBtn");
+		AssertShown("MenuItems");
 		Assert.True(Globals.paused);
-		Program.Command("click Btn_Bag");
-		Assert.NotNull(GameObject.Find("InventoryMenu(Clone)"));
-		Program.Command("click Btn_CancelBag");
-		Assert.Null(GameObject.Find("InventoryMenu(Clone)"));
-		Program.Command("click Btn_Gems");
+		Click("Btn_Bag");
+		AssertShown("InventoryMenu(Clone)");
+		Click("Btn_CancelBag");
+		AssertGone("InventoryMenu(Clone)");
+		Click("Btn_Gems");
 		Assert.Equal("Simber", GameObject.Find("PonyPartyBox_2").transform.Find("TxtPonyName").GetComponent<TextMesh>().text);
-		Program.Command("click PonyPoolBox_5");     // Sweet-Bot, in the pool only, into the first party slot
-		Program.Command("click PonyPartyBox_1");
-		Assert.Equal(new[] { "Sweet-Bot", "Simber", "Vinerva" }, Globals.ponyPartyP1);
-		Program.Command("click PonyPoolBox_4");     // Vinerva is in the party already: refused
-		Program.Command("click PonyPartyBox_3");
+		PoolToParty(5, 1);                  // Sweet-Bot, in the pool only, into the first party slot
+		AssertParty("Sweet-Bot", "Simber", "Vinerva");
+		PoolToParty(4, 3);                  // Vinerva is in the party already: refused
 		Assert.Equal("sound 00_SFX: btn_Cancel", Host.Log.Last());
 		Assert.Equal("Vinerva", Globals.ponyPartyP1[2]);
-		Program.Command("click Btn_CancelParty");
-		Assert.Null(GameObject.Find("PartyMenu(Clone)"));
-		Program.Command("click Btn_Stats");
+		Click("Btn_CancelParty");
+		AssertGone("PartyMenu(Clone)");
+		Click("Btn_Stats");
 		Program.Command("wait 0.1");
-		Assert.Equal("text Text_Species: Simber", LastText("Text_Species"));
-		Assert.NotNull(GameObject.Find("Btn_Customize"));     // outside a battle
-		Program.Command("click Btn_CancelStats");
+		AssertLastText("Text_Species", "Simber");
+		AssertShown("Btn_Customize");       // outside a battle
+		Click("Btn_CancelStats");
 		Program.Command("wait 0.1");
-		Assert.Null(GameObject.Find("PonyStatsMenu(Clone)"));
-		Assert.NotNull(GameObject.Find("PartyMenu(Clone)"));    // the stats close back to the gems
-		Program.Command("click Btn_CancelParty");
-		Program.Command("click Btn_MenuClose");
-		Assert.Null(GameObject.Find("MenuItems"));
+		AssertGone("PonyStatsMenu(Clone)");
+		AssertShown("PartyMenu(Clone)");    // the stats close back to the gems
+		Click("Btn_CancelParty");
+		Click("Btn_MenuClose");
+		AssertGone("MenuItems");
 		Assert.False(Globals.paused);
 	}
 
@@ -208,14 +226,14 @@
 	public void TheHexButtonsChangeTheLeadPonyAndSave()
 	{
 		Adventure();
-		Program.Command("click MenuBtn");
-		Program.Command("click Btn_HexNext");
-		Assert.Equal(new[] { "Vinerva", "Orscina", "Simber" }, Globals.ponyPartyP1);
-		Assert.Equal("text TxtHexName: Orscina", LastText("TxtHexName"));
+		Click("MenuBtn");
+		Click("Btn_HexNext");
+		AssertParty("Vinerva", "Orscina", "Simber");
+		AssertLastText("TxtHexName", "Orscina");
 		Assert.Equal("Orscina", Saves.GetPartyID(1));
-		Program.Command("click Btn_HexPrev");
-		Program.Command("click Btn_HexPrev");
-		Assert.Equal(new[] { "Simber", "Vinerva", "Orscina" }, Globals.ponyPartyP1);
+		Click("Btn_HexPrev");
+		Click("Btn_HexPrev");
+		AssertParty("Simber", "Vinerva", "Orscina");
 		Assert.Equal("Vinerva", Saves.GetPartyID(1));
 	}
 
